Structure complete, low energy, base under attack and base destroyed share one six-second quiet spell, and whichever comes first silences the rest. A routine "structure complete" can therefore swallow "base destroyed", and the player never hears it. Rank them from least to most urgent in the order just given. A line more urgent than the one that began the quiet spell should be spoken as soon as the spell ends. If several qualify, only the most urgent is spoken. Equal or less urgent lines stay dropped, and these announcements must still start at least six seconds apart.

The four announcement methods all open the same way: if LE_Damper is above zero they return, otherwise they set it to 6 and play. Nothing records that a request was turned away, nor which line armed the timer. So the first line to arrive owns the next six seconds, and everything else asked for in that time is gone for good.

That is fine for repeats of the same line, which is what the damper is good at. It is wrong across lines of different weight. Structure complete is a pleasantry, while base destroyed is probably the most important thing this component ever says. Both currently pass through the same gate on a first come, first served basis.

The callers make this more than a theoretical clash. The orbital power transmitter's charge script asks for both the attack line and the destroyed line, so an attack call shortly before the destruction is enough to mute the second one. Low energy is requested from two places, the power storage window and the survival hazard panel. If the panel asks repeatedly while energy is low, which I think is probable but have not checked, it can re-arm the timer each time it runs out and leave very little room for a one-off event.

One tempting fix is to give each line its own damper. That would stop the swallowing, but the lines would then talk over one another, because Play uses PlayOneShot and one-shots mix. An attack line and a destroyed line a second apart would be unintelligible. The shared timer is doing a useful job in keeping these announcements apart, so I want to keep it.

Another is to let an urgent line interrupt. A single one-shot cannot be stopped on its own, and stopping the whole source would also cut off whatever else is playing through it, such as a recharge or hopper line. Talking over the current line without stopping it has the same overlap problem as separate dampers. Waiting for the quiet spell to end costs at most six seconds and keeps every line clean.

So the approach is to hold rather than drop, but only when the newcomer deserves it. I need a ranking, a note of which line started the current spell, and a slot for the line that is waiting. An enum whose order is the ranking gives me the comparison for free, with a None value at the bottom so that an empty slot loses to anything.

I considered a queue instead of a single slot. A queue would let an attack warning come out after the destroyed line, twelve seconds after the attack was noticed, when it no longer tells the player anything. With one slot, a newcomer replaces the held line only if it ranks higher, so the player hears the worst news once. The price is that the lesser line is lost, which is already what happens to it today.

Take structure complete at 0 s and base destroyed at 2 s. Under the present code LE_Damper is about 4 when the second call comes, the method returns, and nothing more is heard. Under the new code that call ranks above the line that armed the timer, so it is held. In the first Update where the timer reaches zero or below, at about 6 s, it is spoken and the timer is set to 6 again.

Now take low energy at 0 s, base under attack at 1 s and base destroyed at 3 s. Today only low energy is heard. With the change the attack line is held at 1 s, then displaced at 3 s because destroyed ranks higher, and at about 6 s the destroyed line plays alone. In the reverse case, structure complete at 2 s after base destroyed at 0 s, the newcomer ranks lower and is dropped exactly as it is now.

The release belongs in Update, directly after the timers are lowered. If it waited for the next call to one of the public methods, a held line might sit there indefinitely, or a repeated low energy request might slip in ahead of it. Because the check runs in the same Update that takes LE_Damper to zero or below, no other script sees an open gate while a line is waiting. The gate tests for above zero and the release tests for zero or below, so the two conditions leave no gap.

The slot has to be emptied before the clip is chosen, not after. Indexing a random element of an empty array throws, and if the slot were still full at that point the release could fail over and over. Arming the timer and clearing the slot first means a misconfigured array fails once per request, which matches the present order, where LE_Damper is set before the clip is picked.

With the gate in one place, the four bodies come down to naming their line, and the repeated volume, pitch and random pick move into one shared method. The values have to carry over exactly: 0.75 for the attack line, 0.5 for the other three, source volume 0.85 and pitch 1. The remark that the 0.85 persists on the source and scales later lines is still true, so it moves along with the assignment. Picking the clip at the moment of speaking keeps a held line as random as an immediate one.

The public methods keep their names and signatures, so every caller compiles as it is. The difference a caller can notice is that a request made during the quiet spell may now be spoken up to about six seconds later instead of never. A held low energy line could in principle come out just after the player has recharged. Six seconds is short enough that I accept that rather than add a way to cancel. The opening comment says any one line silences all four for six seconds, which stops being the whole story, so it needs correcting too.

A test should pin down that a lower or equal rank during the spell never sounds later, that a higher rank sounds once when the spell ends, and that of two held candidates only the higher one is spoken, whichever arrives first. It should also check that a released line starts a full new six-second spell, so that two announcements never begin closer together than they do now. A call made with the timer at or below zero must still play at once at its present volume.

@@ -1,7 +1,9 @@
 /*
  * Plays voice lines through the AudioSource on this GameObject, throttled by three countdown
  * timers that Update lowers by frame time without bound. Structure complete, base destroyed, base
- * under attack and low energy all share LE_Damper, so any one of them silences all four for 6 s.
+ * under attack and low energy all share LE_Damper, so at most one of them starts every 6 s. A line
+ * that is more urgent than the one that armed LE_Damper is held and spoken when it runs out; any
+ * other line that comes up in that time is dropped.
  * Recharge lines have their own 15 s damper. Storage-hopper lines use SH_Damper only to choose
  * between short and long clips.
  */
@@ -44,56 +46,96 @@
     private float SH_Damper                = 0;
     private float LE_Damper                = 0;
 
+    /// <summary>
+    /// The lines that share LE_Damper, least urgent first. The order is the ranking, so keep it
+    /// when adding a line.
+    /// </summary>
+    private enum eAnnouncement
+    {
+        None,
+        StructureComplete,
+        LowEnergy,
+        BaseUnderAttack,
+        BaseDestroyed
+    }
+
+    // The line that last armed LE_Damper.
+    private eAnnouncement mLastAnnouncement = eAnnouncement.None;
+    // The line waiting for LE_Damper to run out, or None.
+    private eAnnouncement mHeldAnnouncement = eAnnouncement.None;
+
     public void Play( AudioClip lClip, float lrVol )
     {
         mSource.pitch = 1F;
         mSource.PlayOneShot( lClip, lrVol );
     }
 
-    public void PlayStructureComplete()
-    {
-    	if (LE_Damper > 0)
+    /// <summary>
+    /// Speaks the line now if LE_Damper has run out. Otherwise holds it if it is more urgent than
+    /// both the line that armed the damper and the line already held, and drops it if not.
+    /// </summary>
+    private void Announce( eAnnouncement leLine )
+    {
+        if (LE_Damper > 0)
+        {
+            if (leLine > mLastAnnouncement && leLine > mHeldAnnouncement)
+                mHeldAnnouncement = leLine;
             return;
+        }
+        Speak(leLine);
+    }
+
+    private void Speak( eAnnouncement leLine )
+    {
+        // Settled before a clip is picked, so a line that fails to play is not retried every frame.
         LE_Damper = 6f;
+        mLastAnnouncement = leLine;
+        mHeldAnnouncement = eAnnouncement.None;
         // The 0.85 volume stays on the source, so every later line, recharge included, is scaled
         // by it too.
         mSource.volume = 0.85f;
         mSource.pitch = 1.0F;
-        Play(StructureComplete, 0.5F);
+        switch (leLine)
+        {
+            case eAnnouncement.StructureComplete:
+                Play(StructureComplete, 0.5F);
+                break;
+            case eAnnouncement.LowEnergy:
+                Play(PickClip(LowEnergy), 0.5F);
+                break;
+            case eAnnouncement.BaseUnderAttack:
+                Play(PickClip(BaseUnderAttack), 0.75F);
+                break;
+            case eAnnouncement.BaseDestroyed:
+                Play(PickClip(BaseDestroyed), 0.5F);
+                break;
+        }
+    }
+
+    private AudioClip PickClip( AudioClip[] laClips )
+    {
+        // Random.Range with ints excludes Length, and the array must not be empty.
+        return laClips[UnityEngine.Random.Range(0, laClips.Length)];
+    }
+
+    public void PlayStructureComplete()
+    {
+        Announce(eAnnouncement.StructureComplete);
     }
 
     public void PlayBaseDestroyed()
     {
-        if (LE_Damper > 0)
-            return;
-        LE_Damper = 6f;
-        // Random.Range with ints excludes Length, and the array must not be empty.
-        int lnClip = UnityEngine.Random.Range(0, BaseDestroyed.Length);
-        mSource.volume = 0.85f;
-        mSource.pitch = 1.0F;
-        Play(BaseDestroyed[lnClip], 0.5F);
+        Announce(eAnnouncement.BaseDestroyed);
     }
 
     public void PlayBaseAttack()
     {
-        if (LE_Damper > 0)
-            return;
-        LE_Damper = 6f;
-        int lnClip = UnityEngine.Random.Range(0, BaseUnderAttack.Length);
-        mSource.volume = 0.85f;
-        mSource.pitch = 1.0F;
-        Play(BaseUnderAttack[lnClip], 0.75F);
+        Announce(eAnnouncement.BaseUnderAttack);
     }
 
     public void PlayLowEnergy()
     {
-        if (LE_Damper > 0)
-            return;
-        LE_Damper = 6f;
-        int lnClip = UnityEngine.Random.Range(0, LowEnergy.Length);
-        mSource.volume = 0.85f;
-        mSource.pitch = 1.0F;
-        Play(LowEnergy[lnClip], 0.5F);
+        Announce(eAnnouncement.LowEnergy);
     }
 
     public void PlayARTHERRecharge()
@@ -119,6 +161,10 @@
         SH_Damper            -= Time.deltaTime;
         LE_Damper            -= Time.deltaTime;
         Charge_Voice_Damper  -= Time.deltaTime;
+
+        // Released in the same frame the damper runs out, before a repeated request can re-arm it.
+        if (LE_Damper <= 0 && mHeldAnnouncement != eAnnouncement.None)
+            Speak(mHeldAnnouncement);
     }
 
     /// <summary>
